Wait() on the async status object is meant to support several waiting threads, but it is not safe for them. When the work finishes, one waiter's cleanup can make another fail with an ObjectDisposedException, or strand a thread that is waiting for a later run. A call made just after the status is set back to unfinished can also return at once, although the new run is not done. Every waiter should return normally once the status reaches a finished state after its call, even if the status is reset straight afterwards, and none should return early.

Wait() shares one ManualResetEvent among all waiters through _FinishStatusWaitEvent. A thread that finds the status unfinished creates the event if there is none, copies it to a local, leaves the lock and blocks on it. The Status setter signals the event when a finished value arrives. After waking, each waiter takes the lock again and closes and clears whatever event the field holds at that moment. That last step is the cause of the trouble: the cleanup assumes that nobody else still needs the event and that the field still holds the event this thread waited on. With several waiters, neither is guaranteed.

The simplest failure needs two threads. A and B both enter while the status is unfinished and copy the same event, but B is preempted between leaving the lock and calling WaitOne. The setter stores a finished value and signals. A wakes, closes the event and sets the field to null. B then resumes and calls WaitOne on a closed event, which throws ObjectDisposedException, although the work finished and B did nothing wrong.

The other two failures appear when the object is used for a second run, which the settable Status allows. The event stays signalled in the field until some waiter gets round to clearing it. If the status goes back to unfinished before that, a new Wait() finds a non-null event, skips creating one, and returns immediately in the middle of the new run. Worse, a slow waiter from the first run can wake after a third thread has installed a fresh event for the second run, and close that one. The field is then null, so the setter has nothing to signal and the third thread can stay blocked for good.

I want the waiting to rest on state guarded by the lock, not on a disposable object whose owner is unclear. _StatusSyncObject already serializes the status, so Monitor.Wait and Monitor.PulseAll on it fit directly. Monitor.Wait releases the lock while the thread is blocked and takes it again before returning, so the setter can still get in, and a waiter cannot slip between checking the status and starting to wait. With no event there is nothing to close, and no question of who closes it.

A loop on IsStatusDone alone would not be enough. A pulsed waiter must regain the lock, and the status may have been set back to unfinished by then; it would go to sleep again and miss the completion it was waiting for. Today such a waiter is released, because the event stays set, and I want to keep that. So I add a counter, _CompletionCount, which the setter raises each time a finished value is stored. A waiter remembers the count on entry and leaves once the status is finished or the count has moved.

I could instead keep the event, have the setter drop it from the field after signalling, and never close it in Wait(). That would cure the races too, but it leaves each handle to the finalizer. Counting waiters so that the last one closes the event needs a count per run, which is more bookkeeping than the counter I am adding.

With the new logic, A and B both record a count of 0. The setter stores a finished value, raises the count to 1 and pulses; both see that the status is finished and return, whatever their order. If the status is set back to unfinished first, the comparison still releases them. A thread that calls Wait() after that reset records 1, finds the status unfinished and blocks until the next finished value makes it 2. A call made while the status is already finished never enters the loop.

A test should start several waiters, finish the work and check that all return without an exception. A second should finish and immediately reset the status, check that the earlier waiters still return, and check that a new Wait() blocks until the next finish. Repeating both many times helps, since the old failures depend on timing. The signature of Wait() stays as it is.

@@ -61,9 +61,9 @@
         private readonly object _StatusSyncObject;
 
         /// <summary>
-        /// An event object to be used with the Wait() method.
-        /// </summary>
-        private ManualResetEvent _FinishStatusWaitEvent;
+        /// How many times a "done" status has been set; used by the Wait() method.
+        /// </summary>
+        private long _CompletionCount;
 
 		/// <summary>
 		/// Constructor.
@@ -78,11 +78,9 @@
 			_WorkerData = null;
 			_Result = null;
             // Created once and never replaced, so every lock on it serializes the same Status and
-            // event access.
+            // completion count access, and waiters and the Status setter meet on the same object.
             _StatusSyncObject = new object();
-            // The event is created lazily by the first Wait() that must block; it stays null while
-            // nobody waits.
-            _FinishStatusWaitEvent = null;
+            _CompletionCount = 0;
 		}
 
 		// ISDKAsyncStatus.OwnerData properties:
@@ -117,18 +115,17 @@
 			{
                 lock(_StatusSyncObject)
                 {
-                    // Assigning while the lock is held means a waiter cannot create the event
-                    // between this write and the check below and then miss the signal.
+                    // Assigning while the lock is held means a waiter cannot check the status
+                    // before this write, start to wait after the pulse below and so miss it.
                     _Status = value;
 
                     // if we have reached an end state, and anyone is waiting for that to happen,
                     // let that thread or threads know about it.
-                    if(IsStatusDone 
-                        && (null != _FinishStatusWaitEvent) )
+                    if(IsStatusDone)
                     {
-                        // Manual reset, so every thread blocked in Wait() is released, not just
-                        // one.
-                        _FinishStatusWaitEvent.Set();
+                        _CompletionCount++;
+                        // Wakes every thread blocked in Wait(), not just one.
+                        Monitor.PulseAll(_StatusSyncObject);
                     } // END
                 } // END lock
 			}
@@ -191,35 +188,16 @@
         /// </summary>
         public void Wait()
         {
-            ManualResetEvent waitEvent;
             lock(_StatusSyncObject)
             {
-                // When already done, no event is created and waitEvent stays null, so Wait()
-                // returns without blocking.
-                if( (null == _FinishStatusWaitEvent) 
-                    && !IsStatusDone)
-                {
-                    // more than one waiter is possible
-                    _FinishStatusWaitEvent = new ManualResetEvent(false);
-                }
-                // Copied to a local so the wait happens outside the lock; holding the lock here
-                // would stop the Status setter from ever signalling.
-                waitEvent = _FinishStatusWaitEvent;
-            } // END lock 
-
-            if(null != waitEvent)
-            {
-                waitEvent.WaitOne();
-            } // END if some one needs to wait 
-
-            // The first waiter to wake closes and clears the shared event; a later Wait() call
-            // then sees null and either returns or creates a new event.
-            lock(_StatusSyncObject)
-            {
-                if(null != _FinishStatusWaitEvent)
-                {
-                    _FinishStatusWaitEvent.Close();
-                    _FinishStatusWaitEvent = null;
+                // A changed count means a "done" status was reached after this call began, even
+                // if Status has been set back since.
+                long countAtEntry = _CompletionCount;
+                while(!IsStatusDone
+                    && (countAtEntry == _CompletionCount) )
+                {
+                    // Releases the lock while blocked, so the Status setter can get in.
+                    Monitor.Wait(_StatusSyncObject);
                 }
             } // END lock 
         } // END Wait
